The Excel export on the location log page does not always give the rows the grid shows. With "admin" ticked, the grid lists only records whose user is ADMIN and ignores the employee selection. The export ignores the checkbox and still filters by the selected employees. Depending on the selection, the spreadsheet has other people's rows, or nothing at all when no employees are selected.

The export should always use exactly the same query as the on-screen list: the same dates, employees, module, ordering and admin rule. Then what a user downloads is what they just looked at.

The page builds its query in two places. BindData creates a LocationParam from txtStartDate, txtEndDate, SelectedEmployees split on commas, Module "System" and ordering by DateTimeIn. Then, when chkAdmin is checked, it clears Query.InEmpNo and sets Query.UserId to "ADMIN". btnExport_Click creates the same LocationParam literal line for line but stops there. The admin branch never runs for the export. The comment above the export block says so ("the chkAdmin branch is not applied here"), and the header comment says "only BindData applies the admin checkbox". So this is a known divergence, not an accident I am guessing at.

That divergence is a bug and not a feature. The export button sits on the same screen as the grid and reads the same controls, so a user reasonably expects it to export the current result. Take a concrete case. The grouping filter has ["E01","E02"] selected and chkAdmin is ticked. Today the grid query has InEmpNo empty and UserId "ADMIN", so the grid shows the ADMIN records for the date range. The export query has InEmpNo ["E01","E02"] and no UserId, so the spreadsheet holds E01's and E02's records. That is a different set of rows under the same heading.

A second case is worse. When nothing is selected, SelectedEmployees returns "NAN", so the split gives ["NAN"]. With chkAdmin ticked, the grid clears that list and shows ADMIN rows. The export sends InEmpNo ["NAN"], which probably matches no employee, so the user gets an empty workbook while looking at a populated grid.

After the fix both cases give the same answer as the grid. In the first case the export query is InEmpNo empty and UserId "ADMIN", so the workbook has the ADMIN rows. In the second case the "NAN" list is cleared before the handler sees it, so again the ADMIN rows come out. With chkAdmin unticked nothing changes for either button. Both still send the split employee list, Module "System" and DateTimeIn ordering, exactly as today.

The root cause is duplication. Two copies of the same object initialiser drift the moment one of them gets an extra rule. Copying the four lines of the admin branch into btnExport_Click would fix today's symptom but leave two places to keep in step the next time a filter is added. I prefer one private method in the Method region that builds the LocationParam, applies the admin rule, and returns it. BindData and btnExport_Click both call it, so there is one definition of "the current query" on this page.

I considered the other direction the code suggests: have the export reuse the DataTable that BindData last bound. That does not work cleanly. BindData's table is a local, the grid's DataSource is not kept across the postback, and the export click runs after Page_Load has already rebound anyway. Keeping a query builder and running the handler again is simpler. It also keeps GenerateReport and the "DATA" table naming exactly as they are.

The builder keeps the same shape as the existing code: the same object initialiser, the same "//Assign OrderBy property" comment, and the same if block with braces. It lives next to BindData under the Method region. The admin comment moves with the branch it describes. The note on the export click that says the branch is skipped becomes false, so I replace it. The file header sentence "only BindData applies the admin checkbox" also becomes false and gets reworded to say both paths share one query builder.

Order of operations matters inside the builder. InEmpNo has to be populated by the initialiser before Clear is called. Calling Clear on the list created from the split is safe because ToList always returns a fresh list, so nothing else holds a reference to it. UserId is only set in the admin branch. Otherwise it is left at whatever LocationParam defaults to, as it is today.

The return type is LocationParam and each call returns a new instance, so the grid and export paths never share mutable state. That matters because on an export postback BindData runs during Page_Load and the export runs afterwards in the click handler. If they shared one param, a mutation in either path would leak into the other.

Nothing a caller sees changes apart from the export content when the admin box is ticked. SelectedEmployees keeps its name, accessibility and "NAN" behaviour. BindData, btnExport_Click and GenerateReport keep their signatures, and the event wiring in the markup is untouched. The template name, report name, format and ReportId stay the same. The handler still gets LocationHandler(Credential).Get with the same kind of param, so there is no change to any stored format or server contract.

The date parsing stays exactly as it is, through ToDateTimeNull on the picker text. The export therefore inherits the same date semantics the grid already uses, including whatever happens with an empty or unparsable picker. Making the export match the grid is the goal, so I deliberately do not touch the bounds in this change.

For tests, the useful pins are on the built parameter rather than the rendered page. First, with chkAdmin checked, the query has an empty InEmpNo and UserId "ADMIN", whatever SelectedEmployees returns, including "NAN". Second, with chkAdmin unchecked, InEmpNo equals the comma split of SelectedEmployees and UserId is untouched. Third, and most important, the export path and the grid path hand LocationHandler equal queries for the same control state. A page-level check could tick the box, press export, and compare the row count of the "DATA" table with the grid's source row count.

One edge worth noting is a postback where the checkbox changes and export is pressed in the same request. Both paths read chkAdmin.Checked after view state and post data are loaded, so they see the same value. The grid rebound in Page_Load and the exported table now come from the same query.

@@ -3,9 +3,10 @@
  * Excel export. Page_Init points the grouping filter at the sign-in token and the "System"
  * grouping before any load code reads it. Page_Load puts today's date in both pickers on the first
  * request, then rebinds the grid on every request. BindData and btnExport_Click each build a
- * LocationParam from the same pickers and SelectedEmployees, ordered by DateTimeIn, and only
- * BindData applies the admin checkbox. Export places the handler's table in a DataSet under the
- * name "DATA" and passes it to the report provider with the LogLocation.xls template.
+ * LocationParam from one shared builder that reads the pickers, SelectedEmployees and the admin
+ * checkbox, ordered by DateTimeIn, so the export always matches the grid. Export places the
+ * handler's table in a DataSet under the name "DATA" and passes it to the report provider with
+ * the LogLocation.xls template.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +97,9 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // This is the same query BindData builds, but the chkAdmin branch is not applied here.
-            LocationParam param = new LocationParam
-            {
-                Query =
-                {
-                    GreaterEqualDate = txtStartDate.Text.ToDateTimeNull(),
-                    LesserEqualDate = txtEndDate.Text.ToDateTimeNull(),
-                    InEmpNo = SelectedEmployees.Split(',').ToList(),
-                    Module = "System"
-                },
-
-                //Assign OrderBy property
-                OrderBy = LocationParam.OrderBys.DateTimeIn
-            };
+            // The export uses exactly the query the grid uses, admin checkbox included, so the
+            // workbook holds the rows the user is looking at.
+            LocationParam param = BuildLocationParam();
             DataTable dt = new LocationHandler(Credential).Get(param);
             dt.TableName = "DATA";
             DataSet DS = new DataSet();
@@ -158,7 +148,9 @@
             else ddlGrouping.Enabled = false;
         }
 
-        private void BindData()
+        // Builds the query shown in the grid and written by the export. Both paths call this so
+        // they can never disagree; each call returns a new instance.
+        private LocationParam BuildLocationParam()
         {
             LocationParam param = new LocationParam
             {
@@ -182,6 +174,13 @@
                 param.Query.UserId = "ADMIN";
             }
 
+            return param;
+        }
+
+        private void BindData()
+        {
+            LocationParam param = BuildLocationParam();
+
             System.Data.DataTable dt = new LocationHandler(Credential).Get(param);
 
             // The pager is configured from the full table before the grid is bound to it.
